When the user confirms the KUPPraca page, amounts entered under a question the page no longer shows stay in the return. Unticking BiletyImienne hides the ticket amount, yet the amount survives confirmation unseen and unvalidated. The same holds for the zPIT11_26 and zPIT11_E amounts when their questions are hidden.

Confirming should clear each of these three amounts if its question is hidden at that moment, so the return carries only what the user could see. Visible amounts stay, nothing is cleared before confirmation, and an amount stays if the values that decide its visibility were not supplied.

Commit currently does three things: it sets the current sub-wizard model to null, regenerates the PIT list and clears the cache. Its own comment says that nothing is copied because the answers are already in the wrappers. That is fine for answers on the screen, but it also means that whatever sits in a wrapper when the user confirms is what remains, whether or not the page was still asking for it.

Three editable amounts belong to questions that can be hidden. P_Bilety_Visible is simply the BiletyImienne checkbox. P_Suma_zPIT11_26_Visible is true when the CzyMlodzi flag is set or the total is above 0, and P_Suma_zPIT11_E_Visible follows the same pattern with the CzySenior flag. These properties only answer whether to show a question. None of them touches the amount behind it, and Commit does not consult them.

The ticket amount is the clearest case. Someone ticks the box, types 300, changes their mind, unticks the box and confirms. The question is gone but the wrapper still holds 300. The page adds the validation result for that amount only while P_Bilety_Visible is true, so a hidden value can even be an invalid one that no longer gets reported on that path. Whether the amount then reaches the total or the printed form depends on calculations elsewhere, but leaving it there is a poor bet either way.

I want the cleanup to happen at Commit and not at the moment the checkbox changes. Clearing on untick would punish a misclick: ticking the box again would show an empty field. Remembering the old amount to restore it would need extra state, while the comment on P_Bilety_Visible makes a point of keeping none. At Commit the decision is final, and until then I leave the wrappers alone, so ticking the box again before confirming should find the amount still in place.

Another option is to make the amount property return NullableDecimal.Empty while its question is hidden. That would only change what this class reports. The wrapper would still hold the old number for anyone else who reads the same underlying field, so the problem would be disguised instead of solved. Calling the wrapper's ClearData is more direct, and it is already how this class resets its editable values.

Hidden is not quite the same as safe to clear, though. A missing wrapper reads as false or NullableDecimal.Empty, as the header comment says. If the checkbox wrapper is not supplied, P_Bilety_Visible is false because nobody was ever asked, not because the user said no. Dropping an amount on that basis would lose data without an answer behind it. So next to each of these three visibility properties I add a second one ending in DropOnCommit, which requires the deciding wrappers to be present and the question to be hidden. For the two PIT-11 amounts that means both the flag wrapper and the total wrapper.

The order of decisions matters as well. The PIT-11 rules look at the total, and the total may well include the ticket amount. If I cleared the tickets first and evaluated the other rules afterwards, a question that was visible when the user confirmed could count as hidden a line later. DropHiddenAnswers therefore reads all three decisions into locals before it clears anything, so the outcome follows the state at confirmation and not the order of the statements.

Take the checkbox at false with its wrapper present and a ticket amount of 300. Under the present lines Commit leaves 300 in the wrapper. With the new lines P_Bilety_DropOnCommit is true and the wrapper's ClearData runs before the PIT list is regenerated. With the checkbox at true and the same 300, the property is false and the amount stays, exactly as it does today. With no checkbox wrapper at all, it is also false and 300 stays.

For the second kind of rule, take CzyMlodzi at false, a total of 0 and a zPIT11_26 amount of 150. The question is hidden, so today 150 survives confirmation, while the new lines clear it. If the total is 150, the comparison with 0 makes the question visible and the amount is kept, even though the flag is still false. If the total counts this amount, the hidden case is probably rare, since the amount itself would keep the question on screen. I still want one rule for all three optional amounts, so that no one has to remember which of them is the exception.

Inside Commit the call goes after the current model is set to null and before GeneratePitList. The list must be built from the cleaned values, or it could reflect an amount that is about to vanish. The cache is cleared last, as it is now, so nothing computed from the old amounts should outlive the confirmation. The wrappers of the three amounts may be null too, so each ClearData call keeps the null-conditional operator.

The visibility properties keep their expressions, so the page shows and hides its questions by the same rules as before. What does become false is prose: the Commit comment says that committing only leaves the sub-wizard and refreshes derived data, and the file header credits only Rollback and ClearData with changing the wrappers. Both need to mention the cleanup. The new properties are internal, like their neighbours, which also lets a test inside the assembly reach them.

A test should pin down that confirming with the box unticked clears the ticket amount, that confirming with it ticked keeps it, and that a missing checkbox wrapper keeps it too. For zPIT11_26 and zPIT11_E it should cover flag false with total 0, flag true with total 0, and flag false with a positive total. The most valuable case is a total made up solely of a hidden ticket amount, with a zPIT11_26 value that the total ignores: the tickets must go and the visible value must stay. One further check is that the PIT list is generated after the clearing.

@@ -4,8 +4,9 @@
  * tolerates a missing wrapper: it returns false or NullableDecimal.Empty and ignores writes.
  * Visibility rules for the optional questions are derived here from checkbox values, hidden flags
  * and the computed total. Commit, Rollback and ClearData each clear the current sub-wizard model
- * and then regenerate the PIT list and clear the shared cache. Rollback and ClearData also reset
- * the editable wrappers before that regeneration.
+ * and then regenerate the PIT list and clear the shared cache. Before that regeneration Rollback
+ * and ClearData also reset the editable wrappers, while Commit clears only those optional amounts
+ * whose question is hidden at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,11 +92,14 @@
 
         /// <summary>
         /// Nothing is copied here: answers were already written into the wrappers by SetValue.
-        /// Committing only leaves the sub-wizard and refreshes derived data.
+        /// Committing leaves the sub-wizard, drops the amounts of hidden questions and refreshes
+        /// derived data. The PIT list is regenerated after the drop so it never reflects an amount
+        /// that the user could no longer see.
         /// </summary>
         public override void Commit(Customization customization)
         {
             _wizards.SetCurrentSubWizardModel(null);
+            DropHiddenAnswers();
             _wizards.GeneratePitList();
             _wizards.ClearCache();
         }
@@ -138,6 +142,31 @@
             _wizards.ClearCache();
         }
 
+        /// <summary>
+        /// Clears the optional amounts whose question is hidden when the user confirms the page.
+        /// All three decisions are taken before the first amount is cleared, because clearing one
+        /// amount may change the total that the other decisions depend on.
+        /// </summary>
+        private void DropHiddenAnswers()
+        {
+            bool dropBilety = P_Bilety_DropOnCommit;
+            bool dropPIT11_26 = P_Suma_zPIT11_26_DropOnCommit;
+            bool dropPIT11_E = P_Suma_zPIT11_E_DropOnCommit;
+
+            if (dropBilety)
+            {
+                _p_KUPPraca_Bilety_Imienne_Wrapper?.ClearData();
+            }
+            if (dropPIT11_26)
+            {
+                _p_KUPPraca_Suma_zPIT11_26_Wrapper?.ClearData();
+            }
+            if (dropPIT11_E)
+            {
+                _p_KUPPraca_Suma_zPIT11_E_Wrapper?.ClearData();
+            }
+        }
+
 		/// <summary>
 		/// Each property reads through its wrapper, giving false when the wrapper is null, and a
 		/// write to a null wrapper does nothing.
@@ -151,6 +180,11 @@
 		/// state is kept.
 		/// </summary>
 		internal bool P_Bilety_Visible { get=>_p_KUPPraca_ZaznaczGdy_BiletyImienne; }
+		/// <summary>
+		/// True when Commit should clear the ticket amount: the checkbox exists and is not ticked.
+		/// Without the checkbox wrapper nobody was asked, so the amount is kept.
+		/// </summary>
+		internal bool P_Bilety_DropOnCommit { get=>_p_KUPPraca_ZaznaczGdy_BiletyImienne_Wrapper!=null && !P_Bilety_Visible; }
 		internal string _p_KUPPraca_Bilety_Imienne_user { get=>_p_KUPPraca_Bilety_Imienne_Wrapper?.GetValueUser(); set=>_p_KUPPraca_Bilety_Imienne_Wrapper?.SetValueUser(value); }
 		internal NullableDecimal _p_KUPPraca_Bilety_Imienne { get=>_p_KUPPraca_Bilety_Imienne_Wrapper?.GetValue()??NullableDecimal.Empty; set=>_p_KUPPraca_Bilety_Imienne_Wrapper?.SetValue(value); }
 		internal string _p_KUPPraca_Suma_zPIT11_user { get=>_p_KUPPraca_Suma_zPIT11_Wrapper?.GetValueUser(); set=>_p_KUPPraca_Suma_zPIT11_Wrapper?.SetValueUser(value); }
@@ -162,9 +196,19 @@
 		/// rises above 0, it appears even though the flag is still false.
 		/// </summary>
 		internal bool P_Suma_zPIT11_26_Visible { get=>_p_KUPPraca_Ukryty_CzyMlodzi || _p_KUPPraca_Suma_Suma>0; }
+		/// <summary>
+		/// True when Commit should clear this amount: its question is hidden, and both the flag and
+		/// the total that decide so were supplied. If either wrapper is missing, the amount is kept.
+		/// </summary>
+		internal bool P_Suma_zPIT11_26_DropOnCommit { get=>_p_KUPPraca_Ukryty_CzyMlodzi_Wrapper!=null && _p_KUPPraca_Suma_Suma_Wrapper!=null && !P_Suma_zPIT11_26_Visible; }
 		internal string _p_KUPPraca_Suma_zPIT11_E_user { get=>_p_KUPPraca_Suma_zPIT11_E_Wrapper?.GetValueUser(); set=>_p_KUPPraca_Suma_zPIT11_E_Wrapper?.SetValueUser(value); }
 		internal NullableDecimal _p_KUPPraca_Suma_zPIT11_E { get=>_p_KUPPraca_Suma_zPIT11_E_Wrapper?.GetValue()??NullableDecimal.Empty; set=>_p_KUPPraca_Suma_zPIT11_E_Wrapper?.SetValue(value); }
 		internal bool P_Suma_zPIT11_E_Visible { get=>_p_KUPPraca_Ukryty_CzySenior || _p_KUPPraca_Suma_Suma>0; }
+		/// <summary>
+		/// Same rule as for zPIT11_26, with the CzySenior flag: a hidden question is cleared only
+		/// when both the flag and the total were supplied.
+		/// </summary>
+		internal bool P_Suma_zPIT11_E_DropOnCommit { get=>_p_KUPPraca_Ukryty_CzySenior_Wrapper!=null && _p_KUPPraca_Suma_Suma_Wrapper!=null && !P_Suma_zPIT11_E_Visible; }
 		internal NullableDecimal _p_KUPPraca_Suma_zPITZG { get=>_p_KUPPraca_Suma_zPITZG_Wrapper?.GetValue()??NullableDecimal.Empty; }
 		/// <summary>
 		/// The null check comes first, so a missing wrapper hides the field before its value is
